The handling of the user's geolocation consent is unreliable. On the location services page, if the consent check throws, the switch stays where the user left it, so it can look on although nothing was confirmed. If saving an accepted consent throws, the switch goes off with no explanation. The request also finishes before the user has answered the question. The house-selection page gives up after one failed user-info reply, so a given consent can appear as missing. Both pages should recover the same way, and the switch should show only confirmed consent, with an error whenever the check or save fails.

The consent flag lives on the server as part of the user data, and two pages depend on it. The house-selection page reads it while it is being filled. The location services page reads it when the user toggles the switch, asks for consent if it is missing, and writes it back. Each path builds its own REST client, sets the same three header parameters by hand and interprets the answer in its own way. That duplication is where the two have drifted apart.

The first difference is recovery. The location services path treats a user-info reply that is not Ok as a reason to log in once with the stored credentials and ask again. The house-selection path calls GetUserInfo a single time, and its own comment admits that it has no re-login retry. Suppose the first reply is not Ok, a login would succeed, and a second reply would carry PrivacyGeolocalization equal to 1. Today the house page ends with false. With a shared read it ends with true, the same answer that the other page reaches for the same account.

The second problem is how failures end on the location services page. The outer catch logs, stops the spinner and leaves the switch alone. If GetUserInfo throws after the user has moved the switch to on, the page keeps showing on although no consent has been confirmed. The value held in privacyGeolocalization at that moment is false, so the page and the method disagree. I want that exit to put the switch to the last confirmed value and show the same OPERATION_FAILED message for 2000 ms that a reply other than Ok already produces.

The third problem is the shape of the prompt. Everything after the check for missing consent runs in an async lambda handed to Device.BeginInvokeOnMainThread. That call does not wait, so the surrounding method completes before the user has answered, and the outer catch cannot see anything raised in the lambda. Stopping the spinner and showing the alert sit outside the inner try as well, so an exception there has no handler in this method at all.

The inner try has a quieter gap. Take a stored value of 0, a user who accepts, and a ModifyUser call that throws. The present lines log the exception, fall through and set the switch to off with no message, which looks just like a refusal. With the new flow the exception reaches the outer catch, the switch goes to off and OPERATION_FAILED appears. A ModifyUser result other than Ok already shows that error, and it keeps doing so.

I could patch each exit where it stands, adding a toggle call to the catch and another error post to the inner catch. That would leave the nested lambdas and add more copies of the same three page calls. The cause is that asking, saving and displaying are tangled in one callback, so I prefer to separate them and let the method read from top to bottom: check, ask, save, show.

Asking has to happen on the UI thread, while the method needs the answer. I bridge the two with a TaskCompletionSource: the posted callback stops the spinner, shows the alert, starts the progress spinner if the user accepts, and completes the task with the answer. Any exception in the callback is handed to the same task, so the awaiting method receives it in its ordinary catch. Xamarin.Forms has an awaitable main-thread call in newer releases, but I do not want this to hang on which release the project references, and the standard type is enough.

I create the completion source with RunContinuationsAsynchronously so that completing it does not run the save inline inside the alert callback. The method awaits the answer and never blocks on it. That matters because the request may well be started from the UI thread, where a blocking wait would prevent the alert from ever being displayed.

The house-selection path does block, with Result, but it runs on a thread it creates for itself, which has no synchronization context for the awaits to return to. Waiting there for the shared read is as safe as waiting for GetUserInfo directly is today. If the re-login fails, the first reply is kept, consent remains false and the page is still filled. If anything throws, the existing catch logs it and the outcome is the same.

The shared read keeps the existing order: ask, log in only when the reply is not Ok, and ask again only when the login is Ok. There is no loop and no second login. I assume that LoginUser leaves the client ready to send the renewed token, since the location services path already relies on that. This still has to be checked, because the explicit header parameters are set once, before the login. I also take GetUserInfo to yield a cGetUserInfoResult, which the use of its result code suggests and the compiler will settle.

All ends of the location services request go through one small method that sets the switch, stops the spinner and shows an error only when there is one to show. The missing-connection case passes its own text and 3000 ms, so nothing changes there for the user. A refusal passes no error and turns the switch off quietly, as now. Consent already stored turns it on without a prompt. Because that method always posts to the main thread, the catch no longer calls StopSpinningOperation directly from whichever thread the exception surfaced on.

One ambiguity remains. If ModifyUser throws after the server has already stored the flag, the page shows off although the server holds 1. I accept this, because the switch then understates what is confirmed and never overstates it. The next toggle reads the stored value and turns on without asking again. An extra read inside the failure path would probably hit the same network fault. The connectivity check also stays outside the try, so an exception from it is not covered here.

For callers little changes. The location services request is started and its task discarded, so it does no harm that the task now lasts until the user has answered and the save is over. The house-selection entry point keeps its signature and still returns at once. What a caller does notice is that the house page may take longer to fill when the first reply is not Ok, since a login and a second request now happen before the page is updated.

Tests should pin down the outcomes and not the helpers. For the location services page: a throwing user-info request gives off plus an error; 0 with a refusal gives off, no error and no ModifyUser call; 0 with acceptance gives on after Ok, and off plus an error after any other result or an exception. The returned task must still be pending while the alert is open. For the house page, a first reply that is not Ok, followed by a good login and a stored 1, must give true, and a failed login must give false with the plant list still loaded.

@@ -1,8 +1,9 @@
 /*
  * Runs three steps of commissioning. First, it fills the house-selection page with the user's
  * plants, a reverse-geocoded address and the stored geolocation consent. Second, it updates that
- * consent from the location-services page after a REST user-info check, one re-login retry and a
- * confirmation alert. Third, it joins the thermostat's Wi-Fi access point and connects to the
+ * consent from the location-services page after a confirmation alert. Both steps read the consent
+ * through the same REST user-info check with one re-login retry.
+ * Third, it joins the thermostat's Wi-Fi access point and connects to the
  * device with up to three timed attempts. Network and device work runs on a thread, the thread
  * pool or awaited calls, while most page updates are posted through
  * Device.BeginInvokeOnMainThread. The handlers share instance state with the rest of the partial
@@ -78,27 +79,15 @@
                         }
                     }
 
-                    // Starts as false, so a failed or non-Ok user-info request is treated as no
-                    // consent.
+                    // Starts as false, so a user-info request that throws, or that still isn't Ok
+                    // after the re-login, is treated as no consent.
                     bool privacyGeolocalization = false;
                     try
                     {
-                        // The same project name, token and culture are set again as explicit
-                        // header parameters before GetUserInfo is called.
-                        cClientREST clientRest = this.InitClientRest("CRO", cAppData.Instance.Token, cAppData.Instance.CurrentCulture);
-
-                        // Bind methods to REST service
-                        Dictionary<string, object> lcHeaderParam = new Dictionary<string, object>()
-                        {
-                            { "prj_name", "CRO" },
-                            { "auth_token", cAppData.Instance.Token },
-                            { "Accept-Language", cAppData.Instance.CurrentCulture }
-                        };
-                        clientRest.SetHeaderParam(lcHeaderParam);
-
-                        // Let's reload user data
-                        var userInfo = clientRest.GetUserInfo().Result;
-                        // Unlike MyPage_GeolocalizationRequest, this path has no re-login retry.
+                        cClientREST clientRest = this.InitUserInfoClient();
+
+                        // Let's reload user data. .Result blocks only this worker thread.
+                        var userInfo = this.GetUserInfoWithLoginRetry(clientRest).Result;
                         // Any code other than Ok leaves consent false.
                         if (userInfo.ResultCode.Equals(cGetUserInfoResult.enResultCode.Ok))
                         {
@@ -148,6 +137,48 @@
             _page.SetPlantAddress(this._plantAddress);
         }
 
+        /// <summary>
+        /// Creates the REST client used to read and update the user data. Project name, token and
+        /// culture are set again as explicit header parameters.
+        /// </summary>
+        private cClientREST InitUserInfoClient()
+        {
+            cClientREST clientRest = this.InitClientRest("CRO", cAppData.Instance.Token, cAppData.Instance.CurrentCulture);
+
+            // Bind methods to REST service
+            Dictionary<string, object> lcHeaderParam = new Dictionary<string, object>()
+            {
+                { "prj_name", "CRO" },
+                { "auth_token", cAppData.Instance.Token },
+                { "Accept-Language", cAppData.Instance.CurrentCulture }
+            };
+            clientRest.SetHeaderParam(lcHeaderParam);
+
+            return clientRest;
+        }
+
+        /// <summary>
+        /// Reads the user data with one recovery attempt: log in with the stored credentials and
+        /// push token, then ask once more. If the login isn't Ok, the first failed result is
+        /// returned.
+        /// </summary>
+        private async Task<cGetUserInfoResult> GetUserInfoWithLoginRetry(cClientREST clientRest)
+        {
+            cGetUserInfoResult userInfo = await clientRest.GetUserInfo();
+
+            if (!userInfo.ResultCode.Equals(cGetUserInfoResult.enResultCode.Ok))
+            {
+                // Login again and retry
+                var loginResult = await clientRest.LoginUser(cAppDataLogin.Instance.User, cAppDataLogin.Instance.Password, cAppData.Instance.CurrentPushToken);
+                if (loginResult.ResultCode == cLoginResult.enResultCode.Ok)
+                {
+                    userInfo = await clientRest.GetUserInfo();
+                }
+            }
+
+            return userInfo;
+        }
+
         private void SignalCoordinatesForPlant(Task<bool> task, ManualResetEvent mreGetCoordinatesForPlant)
         {
             // Set is posted to the UI thread, so whoever waits on the event resumes only after UI
@@ -165,7 +196,73 @@
         }
 
         /// <summary>
-        /// Location services toggled, check and update the user geolocalization consent.
+        /// Ends a consent request on the page: sets the switch, stops the spinner and, when there
+        /// is a message, shows it as an error for the given milliseconds.
+        /// </summary>
+        private void ShowGeolocalizationOutcome(cLocationServices page, bool privacyGeolocalization, string errorMessage, int errorTime)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                page.SetLocationService_Toggled(privacyGeolocalization);
+                page.StopSpinningOperation();
+                if (!string.IsNullOrEmpty(errorMessage))
+                {
+                    page.ShowError(errorMessage, errorTime);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Asks for the consent on the UI thread. The task completes with the user's answer, or
+        /// fails with any exception raised while asking.
+        /// </summary>
+        private Task<bool> AskGeolocalizationConsent(cLocationServices page)
+        {
+            TaskCompletionSource<bool> lcAnswer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await page.StopSpinningOperationAsync();
+
+                    bool consentOk = await new SyncFusionAlert(AppResources.ALERT_WARNING, AppResources.ALERT_GIVE_GEOLOCALIZATION_CONSENT_NO_CONTRACT, AppResources.YES, AppResources.NO).ShowAsync();
+                    if (consentOk)
+                    {
+                        (this.lcCurrentPage as cPageMasterTypeContent).ShowSpinningOperation(AppResources.OPERATION_IN_PROGRESS);
+                    }
+                    lcAnswer.SetResult(consentOk);
+                }
+                catch (Exception ex)
+                {
+                    lcAnswer.SetException(ex);
+                }
+            });
+
+            return lcAnswer.Task;
+        }
+
+        /// <summary>
+        /// Sets the consent flag on the user data just fetched and sends the whole object back.
+        /// Returns true only when the server answers Ok.
+        /// </summary>
+        private async Task<bool> SaveGeolocalizationConsent(cClientREST clientRest, cGetUserInfoResult userInfo)
+        {
+            userInfo.UserData.PrivacyGeolocalization = 1;
+            cClientREST.enUpdateDataUserResult resultCode2 = await clientRest.ModifyUser(userInfo.UserData);
+            if (resultCode2.Equals(cClientREST.enUpdateDataUserResult.Ok))
+            {
+                this.TraceIt("MyPage_ActRequest", "User consent updated successfully!", cLogger.enLoggingType.Info, null);
+                return true;
+            }
+
+            this.TraceIt("MyPage_ActRequest", "Failed to update user consent: " + resultCode2.ToString(), cLogger.enLoggingType.Error, null);
+            return false;
+        }
+
+        /// <summary>
+        /// Location services toggled, check and update the user geolocalization consent. The task
+        /// completes only after the user has answered and any update has ended.
         /// </summary>
         /// <param name="page">Location services page.</param>
         private async Task MyPage_GeolocalizationRequest(cLocationServices page)
@@ -177,43 +274,15 @@
             // before the method returns.
             if (!await _checkConnectivity.CheckConnection())
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    page.SetLocationService_Toggled(privacyGeolocalization);
-                    page.StopSpinningOperation();
-                    page.ShowError(AppResources.COMMISSIONING_ERROR_CONNECTION_UNAVAILABLE, 3000);
-                });
+                this.ShowGeolocalizationOutcome(page, privacyGeolocalization, AppResources.COMMISSIONING_ERROR_CONNECTION_UNAVAILABLE, 3000);
                 return;
             }
 
             try
             {
                 // Refresh data user
-                cClientREST clientRest = this.InitClientRest("CRO", cAppData.Instance.Token, cAppData.Instance.CurrentCulture);
-
-                // Bind methods to REST service
-                Dictionary<string, object> lcHeaderParam = new Dictionary<string, object>()
-                {
-                    { "prj_name", "CRO" },
-                    { "auth_token", cAppData.Instance.Token },
-                    { "Accept-Language", cAppData.Instance.CurrentCulture }
-                };
-                clientRest.SetHeaderParam(lcHeaderParam);
-
-                var userInfo = await clientRest.GetUserInfo();
-
-                // One recovery attempt: log in with the stored credentials and push token, then
-                // ask for user info once more. If the login isn't Ok, the first failed result is
-                // kept and ends in the error branch below.
-                if (!userInfo.ResultCode.Equals(cGetUserInfoResult.enResultCode.Ok))
-                {
-                    // Login again and retry
-                    var loginResult = await clientRest.LoginUser(cAppDataLogin.Instance.User, cAppDataLogin.Instance.Password, cAppData.Instance.CurrentPushToken);
-                    if (loginResult.ResultCode == cLoginResult.enResultCode.Ok)
-                    {
-                        userInfo = await clientRest.GetUserInfo();
-                    }
-                }
+                cClientREST clientRest = this.InitUserInfoClient();
+                var userInfo = await this.GetUserInfoWithLoginRetry(clientRest);
 
                 if (userInfo.ResultCode.Equals(cGetUserInfoResult.enResultCode.Ok))
                 {
@@ -223,93 +292,30 @@
                 else
                 {
                     // User data retrieve failed
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        page.SetLocationService_Toggled(privacyGeolocalization);
-                        page.StopSpinningOperation();
-                        page.ShowError(AppResources.OPERATION_FAILED, 2000);
-                    });
+                    this.ShowGeolocalizationOutcome(page, privacyGeolocalization, AppResources.OPERATION_FAILED, 2000);
                     return;
                 }
 
                 // With no consent yet, the user is asked. If they accept, the flag is saved on the
-                // server.
-                if (!privacyGeolocalization)
-                {
-                    bool consentOk = false;
-                    // Everything after this point runs inside a UI-thread async lambda. The outer
-                    // method returns before the user answers, and the outer catch doesn't see
-                    // exceptions raised in here.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await page.StopSpinningOperationAsync();
-
-                        consentOk = await new SyncFusionAlert(AppResources.ALERT_WARNING, AppResources.ALERT_GIVE_GEOLOCALIZATION_CONSENT_NO_CONTRACT, AppResources.YES, AppResources.NO).ShowAsync();
-                        if (consentOk)
-                        {
-                            try
-                            {
-                                (this.lcCurrentPage as cPageMasterTypeContent).ShowSpinningOperation(AppResources.OPERATION_IN_PROGRESS);
-                                // Sets the flag on the user data just fetched and sends the whole
-                                // object back through ModifyUser.
-                                userInfo.UserData.PrivacyGeolocalization = 1;
-                                cClientREST.enUpdateDataUserResult resultCode2 = await clientRest.ModifyUser(userInfo.UserData);
-                                if (resultCode2.Equals(cClientREST.enUpdateDataUserResult.Ok))
-                                {
-                                    this.TraceIt("MyPage_ActRequest", "User consent updated successfully!", cLogger.enLoggingType.Info, null);
-                                    privacyGeolocalization = true;
-                                }
-                                else
-                                {
-                                    this.TraceIt("MyPage_ActRequest", "Failed to update user consent: " + resultCode2.ToString(), cLogger.enLoggingType.Error, null);
-                                    // Show error to USER
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        page.SetLocationService_Toggled(privacyGeolocalization);
-                                        page.StopSpinningOperation();
-                                        page.ShowError(AppResources.OPERATION_FAILED, 2000);
-                                    });
-
-                                    // Leaves the lambda, so the switch update at the end of it is
-                                    // skipped and the error post above is the only UI update.
-                                    return;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // The exception is logged, and flow falls through to the final
-                                // switch update. privacyGeolocalization stays false unless
-                                // ModifyUser had already succeeded.
-                                this.TraceIt("MyPage_ActRequest", ex.Message, cLogger.enLoggingType.Error, ex);
-                            }
-                        }
-
-                        // Reached when the user declines (switch off), when the update succeeds
-                        // (switch on) or after a caught exception.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            page.SetLocationService_Toggled(privacyGeolocalization);
-                            page.StopSpinningOperation();
-                        });
-                    });
-                }
-                else
-                {
-                    // Consent was already given on the server, so the switch is set on with no
-                    // prompt.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        page.SetLocationService_Toggled(privacyGeolocalization);
-                        page.StopSpinningOperation();
-                    });
-                }
+                // server, and only an Ok answer counts as consent. Declining is not an error.
+                string lcErrorMessage = null;
+                if (!privacyGeolocalization && await this.AskGeolocalizationConsent(page))
+                {
+                    privacyGeolocalization = await this.SaveGeolocalizationConsent(clientRest, userInfo);
+                    if (!privacyGeolocalization)
+                    {
+                        lcErrorMessage = AppResources.OPERATION_FAILED;
+                    }
+                }
+
+                this.ShowGeolocalizationOutcome(page, privacyGeolocalization, lcErrorMessage, 2000);
             }
             catch (Exception _e)
             {
                 this.TraceIt("MyPage_ActRequest", _e.Message, cLogger.enLoggingType.Error, _e);
-                // Exceptions from the awaited REST calls end here, and the switch state is left as
-                // it was.
-                page.StopSpinningOperation();
+                // Exceptions from the REST calls and from the consent alert end here. The switch
+                // goes back to the last confirmed consent, and the user is told about the failure.
+                this.ShowGeolocalizationOutcome(page, privacyGeolocalization, AppResources.OPERATION_FAILED, 2000);
             }
         }
 
